The learn page always opens scrolled to the top. Other parts of the app cannot send the user straight to a relevant explanation, such as the exception section or the verification section. They can only land on the hero and leave the user to scroll down and find it. The page should accept an optional string naming a section when it is navigated to, and bring that section to the top of the view once it has loaded. Today's navigation, which passes no parameter, must still open the page at the top as it does now.

The page builds everything in code inside BuildContent, which the constructor calls right after InitializeComponent. It produces five bordered blocks: a hero built as a Border with the Section style, then four sections wrapped by UiFactory.WrapInBorder. Each block is appended straight to Column and nothing keeps a reference to it. Once the constructor returns, the page has no way to find, for example, the exception section again. Nothing in the class reacts to navigation either. There is no OnNavigatedTo, so whatever parameter the frame hands over is ignored.

The window navigates here with ContentFrame.Navigate(typeof(LearnPage), null, ...). The parameter slot already exists and is currently unused. That slot is the natural way to say "open at this section". It needs no new public surface on the page and no change to how the window creates it. A null parameter has to keep meaning "top of the page" so the existing call behaves as today.

To target a section I need a name for each one. The header keys passed to Header ("learnHero", "learnWhy", "learnException", "learnPortal", "learnDetails") are already unique per section and already stable, because they are the string resource keys for the titles. I will use them as section identifiers rather than invent a second set of names that would have to be kept in sync. The tip keys ("Hero", "Why", "Exception", "Did", "Verify") are less suitable. "Did" does not describe the portal section and would read oddly as a link target. I will match the keys case-insensitively with StringComparer.OrdinalIgnoreCase, so "LearnException" and "learnexception" both work. That needs System and System.Collections.Generic imported, along with Microsoft.UI.Xaml.Navigation for NavigationEventArgs.

To record the blocks, every Column.Children.Add for a section becomes a call to a small helper. The helper stores the block in a dictionary under its key and then appends it to Column exactly as before. The order of children and their content stay the same. The hero keeps its directly styled Border, and the other four still go through WrapInBorder. The back row is not a section and is still added to Column directly. The dictionary holds UIElement rather than Border or FrameworkElement. I only know for certain that WrapInBorder returns something Column.Children.Add accepts, which is a UIElement, and StartBringIntoView is defined on UIElement anyway.

The scrolling itself uses StartBringIntoView with a BringIntoViewOptions whose VerticalAlignmentRatio is 0.0, so the section's top edge lines up with the top of the viewport. Without the ratio the framework scrolls only as far as needed, which usually leaves the section's heading near the bottom. I prefer this to reaching for the ScrollViewer that probably hosts Column in the XAML. StartBringIntoView walks up to whatever scroller contains the element, so the code does not depend on the markup's structure. Scrolling Column's parent by computed offsets would also break as soon as the layout changes.

Timing is the tricky part. The frame constructs the page, so BuildContent has run and the dictionary is full, and only then calls OnNavigatedTo. That happens before the page has been measured or arranged. Asking for a bring-into-view at that moment does nothing useful. So when the target is a FrameworkElement that is not yet loaded, I attach a one-shot Loaded handler as a local function that unsubscribes itself and then scrolls. If the element is already loaded, for instance if the page is ever cached and revisited, the scroll happens at once. A local function avoids a nullable delegate variable, which keeps the code clean whether or not nullable annotations are enabled.

For the edge cases, a null parameter fails the string pattern match and nothing happens, so the page opens at the top as today. A non-string parameter is ignored the same way. An unknown or empty string fails TryGetValue and returns silently. A stale or mistyped key should not throw during navigation, and the only cost is that the user sees the top of the page. "learnHero" is registered too, so a caller can explicitly ask for the top; it simply scrolls the hero into view.

Two examples. With the parameter null, the code today opens at the top, and with the change OnNavigatedTo sees no string and the page still opens at the top. With the parameter "learnException", the code today ignores it and shows the hero. With the change the lookup finds the exception border. Since it is not yet loaded, a Loaded handler is attached, and when it fires the border is scrolled so its header sits at the top, with the host flow diagram and tip below it.

The file's opening comment says every piece is appended to Column, which remains true through the helper. I will extend it to describe the navigation parameter and its expected format so the next reader knows the header keys double as section identifiers. The hero comment about taking the Section style directly rather than through WrapInBorder is still accurate and stays.

A test should pin down three things. Navigating with null leaves the scroll offset at zero. Navigating with "learnDetails", and with a differently cased form of it, leaves the details border's top at the viewport's top after load. An unknown key raises no exception and leaves the offset at zero. It is also worth checking that Column still contains six children in the same order, because the helper must not change what the page shows.

@@ -2,10 +2,14 @@
  * Builds the learn page entirely in code: a back row that returns to the home page, then a
  * centered hero section, then four bordered sections in a fixed order, each headed by Header and
  * filled with diagrams, graphics or tip text. Every piece is appended to Column, so BuildContent
- * runs only after InitializeComponent.
+ * runs only after InitializeComponent. A string navigation parameter naming a section's header
+ * key (for example "learnException") scrolls that section into view once it has loaded.
  */
+using System;
+using System.Collections.Generic;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Navigation;
 using App.Theming;
 using RalmeRo.App.Controls;
 using RalmeRo.App.Services;
@@ -14,10 +18,21 @@
 
 public sealed partial class LearnPage : Page
 {
+    // Section blocks keyed by the string key of their header, so navigation can target one.
+    private readonly Dictionary<string, UIElement> _sections =
+        new Dictionary<string, UIElement>(StringComparer.OrdinalIgnoreCase);
+
     public LearnPage()
     {
         InitializeComponent();
         BuildContent();
+    }
+
+    protected override void OnNavigatedTo(NavigationEventArgs e)
+    {
+        base.OnNavigatedTo(e);
+        // A null or non-string parameter leaves the page at its top, as before.
+        if (e.Parameter is string section) ScrollToSection(section);
     }
 
     private void BuildContent()
@@ -53,29 +68,29 @@
         heroStack.Children.Add(heroHeader);
         // The hero border takes the Section style directly, while the later sections go through
         // WrapInBorder.
-        Column.Children.Add(new Border { Style = UiFactory.LoadStyle("Section"), Child = heroStack });
+        AddSection("learnHero", new Border { Style = UiFactory.LoadStyle("Section"), Child = heroStack });
 
         var whyStack = new StackPanel { Spacing = 10 };
         whyStack.Children.Add(Header("learnWhy", "Why"));
         whyStack.Children.Add(new RouteFlowDiagram());
-        Column.Children.Add(UiFactory.WrapInBorder(whyStack));
+        AddSection("learnWhy", UiFactory.WrapInBorder(whyStack));
 
         var exceptionStack = new StackPanel { Spacing = 10 };
         exceptionStack.Children.Add(Header("learnException", "Exception"));
         exceptionStack.Children.Add(new HostFlowDiagram());
         exceptionStack.Children.Add(PremiumUi.Text(Strings.Get("learnExceptionTip", null), "BodySmall", true));
-        Column.Children.Add(UiFactory.WrapInBorder(exceptionStack));
+        AddSection("learnException", UiFactory.WrapInBorder(exceptionStack));
 
         var portalStack = new StackPanel { Spacing = 10 };
         portalStack.Children.Add(Header("learnPortal", "Did"));
         portalStack.Children.Add(new GraphicView { Graphic = "PathFix" });
-        Column.Children.Add(UiFactory.WrapInBorder(portalStack));
+        AddSection("learnPortal", UiFactory.WrapInBorder(portalStack));
 
         var detailsStack = new StackPanel { Spacing = 10 };
         detailsStack.Children.Add(Header("learnDetails", "Verify"));
         detailsStack.Children.Add(new GraphicView { Graphic = "SystemDnsAnswers" });
         detailsStack.Children.Add(new GraphicView { Graphic = "WindowsPath" });
-        Column.Children.Add(UiFactory.WrapInBorder(detailsStack));
+        AddSection("learnDetails", UiFactory.WrapInBorder(detailsStack));
     }
 
     /// <summary>
@@ -95,4 +110,41 @@
         panel.Children.Add(UiFactory.CreateFlyoutButton(title, Strings.Get(tipKey, null)));
         return panel;
     }
+
+    /// <summary>
+    /// Appends a section to Column and records it under its header key for navigation.
+    /// </summary>
+    private void AddSection(string key, UIElement section)
+    {
+        _sections[key] = section;
+        Column.Children.Add(section);
+    }
+
+    private void ScrollToSection(string key)
+    {
+        // Unknown keys are ignored so an outdated target still opens the page at its top.
+        if (!_sections.TryGetValue(key, out var target)) return;
+        if (target is FrameworkElement element && !element.IsLoaded)
+        {
+            // OnNavigatedTo runs before layout, so the scroll waits until the section is loaded.
+            void OnLoaded(object sender, RoutedEventArgs args)
+            {
+                element.Loaded -= OnLoaded;
+                BringToTop(target);
+            }
+            element.Loaded += OnLoaded;
+            return;
+        }
+        BringToTop(target);
+    }
+
+    private static void BringToTop(UIElement target)
+    {
+        // A ratio of 0 lines the section's top edge up with the top of the scrolling viewport.
+        target.StartBringIntoView(new BringIntoViewOptions
+        {
+            VerticalAlignmentRatio = 0.0,
+            AnimationDesired = true,
+        });
+    }
 }
